The map example always draws its frames at 640 by 480 pixels. The only thing that can be chosen on the command line is the output folder, so seeing how the map plug-in lays out a wide, tall or large view means changing the source and rebuilding.

Let the frame size be given as an optional second argument, written like 800x600. The reported item must still be the one at the centre of the view, whatever the size. A size that cannot be used should produce a clear message and a failing exit code before anything is created. Without the argument, the size stays as it is.

The size of the view is fixed today by two constants, Width at 640 and Height at 480. They are used in two places that have to agree: the constructor of ManagedViewPortRender, which decides how large the drawing surface is, and Describe, which hit-tests the point at half the width and half the height. The command line offers only the folder, taken from the first argument. Anyone who wants another size has to change the constants and build again.

That is an awkward limit for this program in particular. Its summary says that it does what the operator client does with the map plug-in, and an operator's view is hardly always 640 by 480. How the door and the camera sit in a wide strip or a large window is exactly what one would want to look at in the saved frames, so the size belongs among the things one can choose at the start.

I make it a second positional argument in the form 800x600. The folder is already positional and read straight from args, so this continues what is there and needs no option parser. The cost is that choosing a size means naming the folder too, if only as a dot for the current one. Two separate numbers would also work, but then one number without the other becomes another case to explain, while a single token is either a size or it is not.

The important part is that both uses follow the same values. If only the renderer received the new size, Describe would go on testing the point 320, 240. In an 800 by 600 view that lies up and to the left of the true centre, so it would probably miss the door that is meant to be there. I therefore keep the chosen size in two static fields, _width and _height, starting from the renamed defaults, and let the renderer and the hit test both read them. Passing the size through every call of Describe would avoid mutable static state, but in a program that sets the size once at the top of Main, the fields are simpler and leave those calls alone.

With the arguments "out 800x600", the present lines use "out" as the folder and ignore the second value: the renderer gets 640 and 480, and the hit test uses 320, 240. Under the new lines the text splits into "800" and "600", the renderer gets 800 and 600, and the hit test uses 400, 300. With "out" alone, or no arguments at all, TryParseSize is never called, the fields keep 640 and 480, and the tested point is still 320, 240.

Odd sizes become possible, so the halving deserves a thought. Whole-number division would turn 641 into 320, half a pixel off. I divide by 2.0 instead, which gives 320.5 there and changes nothing for the defaults. The Point from System.Windows holds doubles, so the fraction survives.

Parsing should be strict, because a size that is half understood would be worse than a refusal. Each side has to consist of digits only, which NumberStyles.None with the invariant culture ensures: no sign, no spaces, no separators that depend on the machine's language. Both a small and a capital x are accepted between the sides. "800" gives one part and "800x600x2" gives three, so both fail on the count. "0x600" parses but fails the lower limit of 1. I also set an upper limit of 4096 for each side, so that a slip such as an extra zero ends in a readable message and not in some failure while a huge surface is being allocated. The renderer may have a lower limit of its own, which still has to be checked.

The check comes first in Main, ahead of Directory.CreateDirectory, so a mistyped size leaves no empty folder behind. It writes the rejected text, the accepted form with its limit and a usage line to the error stream, then returns 1. One visible difference follows for existing use: a second argument that was silently ignored is now read as a size, and may be refused. Arguments after the second are still ignored.

The constants convert to whatever integer type the renderer's constructor declares, while the fields are plain ints. It most likely takes two ints, in which case nothing else is needed, and the compiler will say so at once if not. The class summary has to mention the new argument as well, since it already documents the first one and is the natural place to look.

A test should pin down that "800x600" and "800X600" both give 800 and 600, that 1 and 4096 are accepted while 0 and 4097 are refused, and that "800", "800x", "-800x600" and "800x600x2" are refused. Running the program once with a size and once without, the saved pictures should measure 800 by 600 and 640 by 480 respectively, and the first description should name the same item both times. With a refused size, the exit code should be 1 and the named folder should not come into being.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using CentralServer;
 using Clt;
@@ -22,19 +23,33 @@
     /// Does what the operator client does with the map plug-in: creates a viewport renderer and a
     /// map loader, hands MapHost a geo map with a door and a trackable camera, sends a door status
     /// and a GPS position, and saves each frame the plug-in draws (map-1.png .. map-3.png in the
-    /// folder given as the first argument, else the current one).
+    /// folder given as the first argument, else the current one). The second argument, if given,
+    /// is the size of the frames in pixels, such as 800x600; without it they are 640x480.
     /// </summary>
     internal static class Program
     {
-        private const int Width = 640;
-        private const int Height = 480;
+        private const int DefaultWidth = 640;
+        private const int DefaultHeight = 480;
+        private const int MaxSide = 4096;
         private const int CameraChannelId = 201;
         private const int DoorId = 301;
 
         private static readonly GeoCoordinate Home = new GeoCoordinate(13.4050, 52.5200);
 
+        // The size of the view, and so of each saved frame; set once from the arguments.
+        private static int _width = DefaultWidth;
+        private static int _height = DefaultHeight;
+
         private static int Main(string[] args)
         {
+            if (args.Length > 1 && !TryParseSize(args[1], out _width, out _height))
+            {
+                Console.Error.WriteLine("\"{0}\" is not a usable frame size.", args[1]);
+                Console.Error.WriteLine("Give it as WIDTHxHEIGHT, such as 800x600, each side from 1 to {0} pixels.", MaxSide);
+                Console.Error.WriteLine("Usage: MapHost [folder [WIDTHxHEIGHT]]");
+                return 1;
+            }
+
             var folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
             Directory.CreateDirectory(folder);
 
@@ -65,7 +80,7 @@
             };
 
             using (var loader = new MapLoader())
-            using (var render = new ManagedViewPortRender(Width, Height))
+            using (var render = new ManagedViewPortRender(_width, _height))
             {
                 loader.SetConfiguration(map, items, resources, new List<BinaryData>(), null);
                 using (var host = new Garvanex.Maps.MapHost(render, loader, ResourceType.GeoMap))
@@ -95,10 +110,31 @@
             return new PointF((float)(point.X / bounds.Width), (float)(point.Y / bounds.Height));
         }
 
+        /// <summary>
+        /// Reads a frame size such as "800x600". False if the text is anything but two sides with
+        /// an x between them, or if a side is out of range.
+        /// </summary>
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var sides = text.Split('x', 'X');
+            return sides.Length == 2
+                && TryParseSide(sides[0], out width)
+                && TryParseSide(sides[1], out height);
+        }
+
+        /// <summary>Reads one side of a frame: digits only, from 1 to MaxSide.</summary>
+        private static bool TryParseSide(string text, out int side)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+                && side >= 1 && side <= MaxSide;
+        }
+
         /// <summary>The topmost item at the centre of the view, where the home position shows.</summary>
         private static string Describe(Garvanex.Maps.MapHost host)
         {
-            var item = host.GetLinkedResourceByHitPoint(new System.Windows.Point(Width / 2, Height / 2));
+            var item = host.GetLinkedResourceByHitPoint(new System.Windows.Point(_width / 2.0, _height / 2.0));
             var door = item as Door;
             if (door != null)
                 return string.Format("door \"{0}\", {1}, {2}", item.LinkedResource.Title, door.DoorState, door.LockState);
